When more than two shots carry weight, the result camera's pose depends on the order of the shots list, and it jumps the moment a different shot becomes the heaviest. A blend started while another is still running can hit this, so the camera visibly pops. The camera should show a true weighted mix: each shot counts by its share of the total weight, and pose and field of view move without jumps. Timed blends should follow their curve even from starting weights that do not add up to 1. Weights set by hand will then count relative to one another. Ordinary two-shot blends, the field of view limits and the culling mask stay as they are.

UpdateNow picks the heaviest shot as dominateShot, copies its position, rotation and field of view, and then walks the list pulling that running result toward every other weighted shot by that shot's own weight. The weight of the dominant shot never enters the arithmetic; it only decides who is the base. The comment in the loop already admits the consequence, which is that list order changes the outcome.

For two shots whose weights add up to 1 this happens to be right. With A at weight 0.7 and B at 0.3, A is the base and B pulls by 0.3. When B overtakes, B is the base and A pulls by its own remaining weight, which lands on the same point. So the simple blend from one settled shot to another is smooth, and I want its results left alone.

With three shots it breaks. Take A at x=0, B at x=30 and C at x=90, in that order, all close to a third. While A is still the base, B pulls the result to 10 and C then pulls it to about 36.7. Once C is a hair heavier, C is the base: A pulls 90 down to 60 and B pulls that to 50. The weights barely change, yet the camera moves more than 13 units in one step.

That state is easy to reach. The summary on BlendToShotInternal says it captures every shot with weight above 0 at the start, so a blend that begins halfway through another one starts with two weighted shots and brings in a third. The garage and match camera code both start curve blends on this manager from several places, so an interrupted blend is probably an ordinary event during play.

The cause is that the weights are used as successive pull strengths instead of shares of a whole. What I want is a weighted average, where each shot contributes its weight divided by the total. For the example above that gives 40 on both sides of the takeover, because nothing in the sum depends on who is heaviest. The existing comment's own case, a base at 0 with 0.5 shots at 10 and 20, gives 12.5 today; with the base also at 0.5 the average is 10, whichever way the last two are listed.

I considered keeping the dominant base and sorting the others by weight. That removes the dependence on list order, but the base still swaps at the takeover and the pull strengths still ignore the base's weight, so the pop stays. Dividing the weights by their total before the same loop does not help either, since in the example they already add up to 1.

The average can be built incrementally. PoseMix keeps the total weight so far, and each added shot pulls the running pose by its weight over that new total. In the example A gets share 1 and gives 0, B gets a half and gives 15, and C gets a third and gives 40. The first weighted shot always has share 1, so it replaces the starting pose completely, and that pose survives only if no shot has weight.

Rotation needs a choice. Summing quaternion components and normalising is independent of order, but for two shots it moves at a slightly different pace than Quaternion.Slerp, and I do not want to retime every ordinary blend. Slerping by the same incremental share gives the two-shot case the rotation it has now. With three or more shots the list order can still influence the rotation a little, but the order is fixed and no longer tied to who is heaviest, so crossing weights cause no jump. I put that limit in the comment.

Weights outside the 0 to 1 range need care. A target that started at 0 takes the curved progress directly, and an animation curve can overshoot or dip below zero. Today Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp clamp their last argument, which hides this. A plain total would not, so I clamp each weight with Mathf.Clamp01 before it is used. A negative weight still leaves its shot inactive, as the SetActive check does now.

The dominant shot keeps two jobs. The culling mask cannot be averaged, and its comment says it is never blended, so the heaviest shot remains the natural source for it. It also supplies the starting pose, so with every weight at 0 the camera still sits on shots[0], since the comparison is a strict greater-than. The comment there calls it the base, which stops being accurate, so it has to say what the shot is now for.

Shares raise one more question, about timed blends. startWeights holds the raw weights. If A alone sits at 0.3, the picture is all A, and a linear blend to C has A at 0.15 and C at 0.5 halfway through. As shares that puts C at about 77 percent when the curve says half. The motion is continuous, but it runs well ahead of the curve the caller passed.

So I scale the captured weights by their total, clamped the same way as in UpdateNow. A then starts at 1, and halfway through both are at 0.5. Scaling does not alter the picture at the start, because shares do not depend on the total. If A and B are both at 0.5, the total is 1 and the values are what they are today. If nothing has weight, the Select runs over an empty array, so there is no division by zero, and the target simply takes over as soon as its weight rises.

What a caller can notice is limited to weights that do not add up to 1 and to mixes of three or more. A at 1 with B at 0.5 gives the midpoint today and a third of the way to B afterwards, which is what a weight ought to mean. A scene whose weights were tuned by hand against the old arithmetic may look different, and that still has to be checked. SetCurrentShot callers, who want a single shot, should get exactly that shot's pose.

A test should pin the takeover: with the shots at 0, 30 and 90, nudging C from just below to just above a third must keep x close to 40. It should swap the last two shots of the 0, 10, 20 case and expect 10 both times, compare a two-shot mix at 0.7 and 0.3 with a direct lerp and slerp, check that all-zero weights leave the camera on shots[0], and confirm that a blended field of view of 100 still ends at 89. A blend from a lone shot at 0.3 should be half done at half time.

@@ -1,6 +1,7 @@
 /*
- * Drives one result camera from a list of weighted CameraShots. Every LateUpdate, UpdateNow takes
- * the highest-weight shot as the base pose and blends each other weighted shot into it. The
+ * Drives one result camera from a list of weighted CameraShots. Every LateUpdate, UpdateNow mixes
+ * the poses and fields of view of all weighted shots, each counting by its share of the total
+ * weight. The highest-weight shot supplies the culling mask unless that is overridden. The
  * BlendToShot and BlendToShotCoroutine overloads animate the weights in a coroutine, and
  * SetCurrentShot snaps them. Only one blend is tracked at a time, and onBlendingComplete fires
  * when a blend runs to its end.
@@ -17,6 +18,45 @@
 {
 	private delegate float EvalFunc(float u);
 
+	/// <summary>
+	/// Running weighted average of shot poses. Each added shot pulls the pose toward itself by its
+	/// share of the weight added so far, so shots of weight 0.5 at x=0, x=10 and x=20 give x=10 in
+	/// any order. Rotations are averaged by successive slerps, so with three or more shots the list
+	/// order can still influence the rotation slightly, but it never jumps when weights cross.
+	/// </summary>
+	private struct PoseMix
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public float fieldOfView;
+
+		private float totalWeight;
+
+		/// <summary>
+		/// The fallback pose carries no weight: the first weighted shot replaces it entirely.
+		/// </summary>
+		public PoseMix( CameraShot fallbackShot )
+		{
+			position = fallbackShot.camera.transform.position;
+			rotation = fallbackShot.camera.transform.rotation;
+			fieldOfView = fallbackShot.camera.fieldOfView;
+			totalWeight = 0;
+		}
+
+		public void Add( CameraShot shot, float weight )
+		{
+			if( weight <= 0 )
+				return;
+
+			totalWeight += weight;
+			var share = weight / totalWeight;
+
+			position = Vector3.Lerp( position, shot.camera.transform.position, share );
+			rotation = Quaternion.Slerp( rotation, shot.camera.transform.rotation, share );
+			fieldOfView = Mathf.Lerp( fieldOfView, shot.camera.fieldOfView, share );
+		}
+	}
+
 	public List<CameraShot> shots;
 	public Camera resultCamera;
 	
@@ -62,8 +102,9 @@
             return;
 
         CameraShot dominateShot = shots[0];
-        // Strict greater-than keeps the earliest shot on ties, so with every weight at 0, shots[0]
-        // is still the base.
+        // The dominant shot supplies the culling mask, and the pose only while no shot has weight.
+        // Strict greater-than keeps the earliest shot on ties, so with every weight at 0 it is
+        // shots[0].
         for (var shotIndex = 1; shotIndex < shots.Count; shotIndex++)
 		{
             if (shots[shotIndex].weight > dominateShot.weight)
@@ -72,34 +113,23 @@
 			}
         }
 
-        var resultPosition = dominateShot.camera.transform.position;
-        var resultRotation = dominateShot.camera.transform.rotation;
-        var resultFov = dominateShot.camera.fieldOfView;
+        var mix = new PoseMix( dominateShot );
 
 		foreach( var shot in shots )
         {
-            var shotWeight = shot.weight;
-            
+            // A tween curve can push a weight above 1 or below 0; the excess does not count.
+            var shotWeight = Mathf.Clamp01( shot.weight );
+
             // Deactivate all shots with no weight
             shot.gameObject.SetActive( shotWeight > 0 );
-            // Each remaining shot pulls the running result toward itself by its own weight, so
-            // list order changes the outcome. With the base at x=0, a 0.5 shot at x=10 gives 5,
-            // and a further 0.5 shot at x=20 then gives 12.5.
-            if( shotWeight == 0
-				|| shot == dominateShot )
-				continue;
-        
-            // Apply all the lerps
-            resultPosition = Vector3.Lerp(resultPosition, shot.camera.transform.position, shotWeight);
-            resultRotation = Quaternion.Slerp(resultRotation, shot.camera.transform.rotation, shotWeight);
-            resultFov = Mathf.Lerp(resultFov, shot.camera.fieldOfView, shotWeight);
+            mix.Add( shot, shotWeight );
         }
-        
-        // Assign the lerps
-        resultCamera.transform.position = resultPosition;
-        resultCamera.transform.rotation = resultRotation;
+
+        // Assign the mix
+        resultCamera.transform.position = mix.position;
+        resultCamera.transform.rotation = mix.rotation;
         // Field of view is clamped to 5 to 89 degrees, so a blended 100 becomes 89.
-        resultCamera.fieldOfView = Mathf.Clamp(resultFov, 5f, 89f);
+        resultCamera.fieldOfView = Mathf.Clamp(mix.fieldOfView, 5f, 89f);
         
 
 		// The culling mask is never blended: it comes either from the override or wholly from the
@@ -279,9 +309,11 @@
 	}
 
 	/// <summary>
-	/// Captures the shots with weight above 0, and their weights, at the start. Each frame those
-	/// weights move toward 1 for the target and 0 for the others, and a target that started at 0
-	/// takes the curved progress directly. For example, with a linear blend over 2 seconds, shot A
+	/// Captures the shots with weight above 0 at the start, with their weights scaled to add up to
+	/// 1. Each frame those weights move toward 1 for the target and 0 for the others, and a target
+	/// that started at 0 takes the curved progress directly. A blend that starts from any weighted
+	/// shot therefore keeps a total of 1 while the curve stays within 0..1, and the target's share
+	/// of the mix follows the curve. For example, with a linear blend over 2 seconds, shot A
 	/// at 1 and target B at 0 are each 0.5 after one second. The last loop then sets every weight
 	/// exactly, whatever value the curve ended on.
 	/// </summary>
@@ -297,7 +329,10 @@
 
 		isBlending = true;
 		var startActiveShots = shots.Where(s => s.weight > 0).ToArray();
-		var startWeights = startActiveShots.Select(s => s.weight).ToArray();
+		// Scaling leaves the mix as it is, since UpdateNow only looks at shares. Without it, a lone
+		// shot at 0.3 would give way to the target much faster than the curve says.
+		var startTotal = startActiveShots.Sum(s => Mathf.Clamp01(s.weight));
+		var startWeights = startActiveShots.Select(s => Mathf.Clamp01(s.weight) / startTotal).ToArray();
 		bool targetIncludedInActiveShots = startActiveShots.Contains( targetShot );
 
 		float timeElapsed = 0;
